In gtSingleton, each Init and Cleanup should run once per instance, but nothing ensures this today. A second PostLoad runs Init again on a live singleton, and a Destroy made from inside Cleanup recurses without end. A Cleanup that throws leaves the half-cleaned object in place as the instance.

Repeated or nested PostLoad calls, and PostLoad during Cleanup, should do nothing. An Init that throws should stay retryable. Nested Destroy calls should return quietly, and Destroy should always release the instance, even when Cleanup throws. Exceptions must still reach the caller, and a new instance must initialise normally.

PostLoad calls instance.Init() every time it gets past its existence check, and the comment above that call admits that nothing guards against repeats. Destroy calls instance.Cleanup() and only then sets instance to null. Neither method records how far the object has got. Both hooks are meant as one-time steps in the life of an instance, yet the base class leaves it to every caller to get the number of calls right. UIBoot and UiManager both override Init and Cleanup, so a repeated Init there probably repeats real setup work.

The cause is that the only state available is whether instance is null. That separates "no singleton" from "some singleton", but it cannot tell an object that still awaits Init from one that has had it, nor a live object from one that is in the middle of Cleanup. I need three stages: created, initialised and being destroyed. A small private enum expresses this better than two booleans, because two booleans would also allow combinations that mean nothing.

The stage belongs on the object and not in a static field. A static field would have to be reset whenever a new instance is made, and because instance is protected, a subclass could assign it without going through that reset. A field on the object starts at Created through its initialiser, so every new object gets a fresh stage without any extra step. One language detail matters here: instance has type T, and a private member of the base class should not be accessed through a type parameter. I therefore hold the instance in a local of type gtSingleton<T> and read the stage through that. Init and Cleanup are virtual, so calling them through this local still reaches the overrides.

Take a singleton whose Init increments a counter, and call PostLoad twice. Under the present lines the counter ends at 2. Under the new lines the first call finds Created, moves the stage to Initialized and runs Init. The second call finds Initialized and returns, so the counter ends at 1. The repeated call stays silent because an extra PostLoad does no harm once it has no effect, and a warning would be new output that nobody needs.

The stage has to change before Init is called and not after it. If it changed afterwards, an Init that leads back to PostLoad would still find Created and would start itself again, which is the endless recursion that the present code allows. Setting it first has a cost: an Init that throws would leave the object marked as initialised although it is not. At present a caller can catch the exception and call PostLoad again, and I want to keep that. The catch block therefore puts the stage back to Created and rethrows with a bare throw, so the same exception still reaches the caller.

That reset needs a condition. Init may call Destroy and then throw, and in that case the stage is already Destroying. Moving it back to Created would claim that a discarded object is waiting for Init. The catch block therefore resets the stage only when it is still Initialized.

For Destroy, consider a Cleanup that calls Destroy on its own type. Under the present lines instance is still set at that moment, so the inner call enters Cleanup again, and this repeats until the stack overflows. Setting instance to null before Cleanup would stop the recursion, but the existing comment promises that code inside Cleanup can still use Instance, and overrides may depend on that. With the Destroying stage the inner call returns at once, Cleanup runs once, and the outer call releases the instance when Cleanup is done.

The throwing Cleanup has to be handled together with this. Today an exception there skips the assignment of null, so the half-cleaned object remains the instance. If I added only the Destroying check, that object would be stuck for good, because every later Destroy would return early. Setting instance to null in a finally block solves both problems: the exception still propagates, and the singleton is gone afterwards. The visible difference is that a second Destroy no longer retries the failed Cleanup, which I think is right for a hook that is meant to run once.

I leave one case alone on purpose. An instance that is destroyed without ever reaching PostLoad still gets its Cleanup, as it does now. Skipping it would be tidier in theory, but a subclass may acquire something in its constructor and release it in Cleanup. The comments on Init, Cleanup and PostLoad should state the new rules, and the comment about missing guards has to go. It still has to be checked that no caller uses a second PostLoad as a deliberate reload, since such a caller would now need to destroy and recreate the singleton.

Tests should use a small subclass that counts its hook calls. They should pin one Init after two PostLoad calls, one Init when Init itself calls PostLoad, and a second attempt after an Init that throws. For Destroy they should pin one Cleanup when Cleanup calls Destroy, and a null instance together with the propagated exception when Cleanup throws. A last case should destroy the singleton, create it again and call PostLoad, and expect Init to run on the new object.

@@ -8,6 +8,19 @@
         public class gtSingleton<T> : gtObject where T : gtSingleton<T>, new()
         {
             protected static T instance;
+
+            /// <summary>
+            /// How far an instance has got between Create and Destroy
+            /// </summary>
+            private enum SingletonStage
+            {
+                Created,
+                Initialized,
+                Destroying
+            }
+
+            // Kept on the object, so every new instance starts at Created.
+            private SingletonStage stage = SingletonStage.Created;
 
             /// <summary>
             /// Gets the instance.
@@ -34,10 +47,26 @@
                 if (!Exists())
                     return;
         
+                // stage is private to this class, so it is accessed through the base type, not T.
+                gtSingleton<T> current = instance;
+
+                // Cleanup may lead back here; the outer call releases the instance.
+                if (current.stage == SingletonStage.Destroying)
+                    return;
+
+                current.stage = SingletonStage.Destroying;
+
                 // Cleanup runs while instance is still set, so code inside it can still use
                 // Instance.
-                instance.Cleanup();
-                instance = null;
+                try
+                {
+                    current.Cleanup();
+                }
+                finally
+                {
+                    // Release the instance even if Cleanup throws.
+                    instance = null;
+                }
 
             }
         
@@ -51,7 +80,9 @@
             }
         
             /// <summary>
-            /// Calls post load stuff for singleton
+            /// Calls post load stuff for singleton.
+            /// Init runs once per instance; further calls do nothing. If Init throws,
+            /// PostLoad may be called again to retry it.
             /// </summary>
             public static void PostLoad()
             {
@@ -61,8 +92,26 @@
                     return ;
                 }
             
-                // Calling PostLoad again runs Init again; nothing guards against repeats.
-                instance.Init();
+                gtSingleton<T> current = instance;
+
+                // Init has run, is running, or the instance is being destroyed.
+                if (current.stage != SingletonStage.Created)
+                    return;
+
+                // Set before Init, so a PostLoad call made inside Init does not start it again.
+                current.stage = SingletonStage.Initialized;
+
+                try
+                {
+                    current.Init();
+                }
+                catch
+                {
+                    // Allow a retry, unless Init destroyed the instance before it threw.
+                    if (current.stage == SingletonStage.Initialized)
+                        current.stage = SingletonStage.Created;
+                    throw;
+                }
             }
 
             /// <summary>
@@ -74,7 +123,8 @@
             }
         
             /// <summary>
-            /// Init(); called after singleton instance has been created
+            /// Init(); called by PostLoad after singleton instance has been created.
+            /// Not called again for the same instance once it has completed.
             /// </summary>
             protected virtual void Init()
             {
@@ -82,7 +132,8 @@
         
         
             /// <summary>
-            /// Cleanup(); called before singleton is destroyed.
+            /// Cleanup(); called once, before singleton is destroyed.
+            /// The instance is released afterwards even if this throws.
             /// </summary>
             protected virtual void Cleanup()
             {
